The database settings component does not cope well with server calls that fail or overlap. If the server list of databases cannot be loaded, for example because of a wrong password or an unreachable host, the exception escapes. On start-up this also means the connection check never runs. When the user edits the host quickly, an older, slower answer can replace the list for the newer settings. A connection check still running for the old settings can leave a good status behind, and saving then accepts the new, unchecked settings. Failures should be reported, and outdated answers should be ignored.

The component keeps one set of connection fields and makes two kinds of server call on them. RefreshDatabaseList fills Databases from SetupService.GetDatabases. CheckConnection runs SetupService.CheckConnection and then SetupService.GetDatabaseStatus, and records CanConnect, ConnectionError and Status. SaveChanges only proceeds when Status is set and is not one of the rejected values. Both the admin database page and the setup page call SaveChanges and act on its boolean result, so that Status check is the one gate that keeps bad settings out of the stored connection string.

RefreshDatabaseList has no error handling at all. It assigns the awaited result of GetDatabases straight to Databases. If the server rejects the credentials or the host does not resolve, the exception goes up to whoever awaited it. In OnInitializedAsync that is the lifecycle method itself, so the component fails to initialise, and the CheckConnection call on the next line never runs. In OnConnectionDetailsChanged it is an event handler, and an unhandled exception there probably takes down the interactive session rather than showing a message. Typing a wrong password is exactly the situation this screen exists for, so it must not be fatal.

The second weakness is overlap. Nothing ties the result of a call to the inputs it was made with. If the user changes the host from one value to another, two GetDatabases calls are in flight. If the first one is slower, its list is assigned last and stays on screen for the wrong server. CheckConnection has the same shape. If the user picks database X and then picks Y before X has been checked, whichever check finishes last decides Status.

The worst case combines the two paths. Take a check started for host A and database X. While it runs, the user changes the host to B. OnConnectionDetailsChanged sets Status to null, which is meant to block saving. Then the old check completes, sets CanConnect to true and assigns the status it fetched for host A. Now Status is non-null, SaveChanges passes its guard and writes host B with a status that was never checked for B. The comment in OnConnectionDetailsChanged promises that Status stays null until a database is chosen again, but that promise only holds when no check is in flight.

The DisposableFlag block has a related overlap problem. Each check sets CheckingConnection to true on entry and false on exit. When two checks overlap, the first one to finish clears the flag while the second is still running, so any spinner tied to it disappears too early.

I want a single mechanism that answers "is this answer still wanted?" for both calls. I will use an integer version per kind of call. Each call takes the next number before it awaits. After each await it compares its number with the current one and returns without writing anything if they differ. I prefer this to cancellation because the ISetupService calls, as used here, take no token. A counter also lets OnConnectionDetailsChanged invalidate a running check just by moving the number on, without any handle to that check. Everything runs on the component's synchronisation context, so the increments and comparisons need no locking.

For the database list, RefreshDatabaseList gets a try, catch and finally. On success the newest call assigns Databases. On failure the newest call clears Databases to an empty list, because a list from earlier settings would be misleading, and stores the full message in a new DatabaseListError property. That is the same message format ConnectionError uses, via GetFullMessage. A LoadingDatabases property is set while the newest request is pending and cleared only by that request in the finally block, so an older request cannot switch it off early. The method no longer throws, so OnInitializedAsync always goes on to run the connection check, and OnConnectionDetailsChanged no longer lets an exception escape. The razor markup probably needs to show DatabaseListError and LoadingDatabases next to the database picker. That display belongs in the markup, and here I only expose the state.

For CheckConnection, I replace the DisposableFlag block with explicit handling of CheckingConnection. The check sets the flag together with the reset of CanConnect, ConnectionError and Status, and in finally it clears the flag only if it is still the newest check. There are two await points. After CheckConnection returns, the check writes CanConnect only if it is still current. After GetDatabaseStatus returns, it writes Status only if it is still current. The catch also drops an exception from an outdated check, so an old failure cannot overwrite a newer success. The original comment about the catch resetting CanConnect from true to false stays true for the newest check and is kept. The comment about DisposableFlag goes, because that block goes. The Helpers import stays in place, since nothing requires removing it.

OnConnectionDetailsChanged increments the check version and sets CheckingConnection to false before clearing the result fields. Any check still running then discards what it gets, and the spinner does not stay stuck on a check whose result will never be shown. Its comment is rewritten to explain why Status now really does stay null until the next chosen database is checked.

Take the race from before. With the current lines, the check for host A finishes after the host changes to B, so Status ends up holding A's status and SaveChanges returns true and writes B. With the new lines, the check captured version 1, and the host change moved the counter to 2. The check sees 1 differs from 2 and returns, Status stays null, and SaveChanges shows the info dialog and returns false. For the list, the start-up load takes version 1, so two host edits give versions 2 and 3. If version 3 returns the names b and c first and version 2 returns a later, the current code ends with just a. The new code keeps b and c, because version 2 finds it is stale.

For a failing list load at start-up, say a wrong password, the current code throws out of OnInitializedAsync. The new code leaves Databases empty, puts the server's message in DatabaseListError, and then runs CheckConnection. That check will most likely fail as well and fill ConnectionError, so the user sees why and can correct the password.

OnCreateNewEmptyDatabase reloads the list and then selects the new name. If that reload now fails, it no longer throws. The name is still assigned and OnDatabaseChanged runs the check, which reports whether the database can be reached. I extend the comment there to say so. SaveChanges keeps its condition exactly as it is. Only its comment grows to note that a null Status also covers a check still running or one overtaken by later edits. Both of those now leave Status null, whereas before a check whose answer was still pending could only be stale in the unsafe direction.

A test should pin down three behaviours. First, a GetDatabases failure leaves the component usable with DatabaseListError set and Databases empty. Second, two overlapping list loads resolved in reverse order leave the newer list in place. Third, a connection check started before OnConnectionDetailsChanged and completed afterwards leaves Status null, so SaveChanges returns false and never calls UpdateConnectionString. A controllable fake ISetupService that completes tasks on demand makes all three straightforward. A fourth case should check that CheckingConnection stays true until the newest of two overlapping checks completes.

@@ -5,6 +5,9 @@
  * creating a database re-runs the connection check, which fills CanConnect, ConnectionError and
  * Status. SaveChanges relies on that Status to decide whether the settings can be written through
  * ISetupService.
+ * Both server calls may fail or overlap with newer ones: a failing list load is reported through
+ * DatabaseListError instead of throwing, and only the newest list load and the newest connection
+ * check may write their results, so an outdated answer never replaces a current one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -33,10 +36,18 @@
 	public List<string> Databases { get; set; } = [];
 	public  string Database { get; set; } = null!;
 
+	public bool LoadingDatabases { get; set; }
+	public string? DatabaseListError { get; set; }
+
 	public bool CheckingConnection { get; set; }
 	public bool? CanConnect { get; set; }
 	public string? ConnectionError { get; set; }
 	public DatabaseStatus? Status { get; set; }
+
+	// Each list load and each connection check takes the next version before it awaits the server.
+	// A call whose version is no longer the current one drops its result when it returns.
+	private int _databaseListVersion;
+	private int _connectionCheckVersion;
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -48,6 +59,8 @@
 		Password = dbOptions.DecryptedPassword;
 		Database = dbOptions.Database;
 
+		// A failing list load is reported through DatabaseListError rather than thrown, so the
+		// connection check below always runs and can explain the problem as well.
 		await RefreshDatabaseList();
 		await CheckConnection();
 	}
@@ -59,8 +72,11 @@
 
 	private async Task OnConnectionDetailsChanged()
 	{
-		// This does not re-check the connection, so Status stays null and SaveChanges refuses to
-		// save until a database is chosen again.
+		// Moving the check version on makes a check that is still running for the old details drop
+		// its result when it finishes. Nothing re-checks the connection here, so Status stays null
+		// and SaveChanges refuses to save until a database is chosen again.
+		_connectionCheckVersion++;
+		CheckingConnection = false;
 		CanConnect      = null;
 		ConnectionError = null;
 		Status          = null;
@@ -70,32 +86,73 @@
 
 	private async Task RefreshDatabaseList()
 	{
-		Databases = await SetupService.GetDatabases(Host, Port, Username, Password);
+		var version = ++_databaseListVersion;
+
+		LoadingDatabases  = true;
+		DatabaseListError = null;
+
+		try
+		{
+			var databases = await SetupService.GetDatabases(Host, Port, Username, Password);
+			if (version != _databaseListVersion)
+				return;
+
+			Databases = databases;
+		}
+		catch (Exception ex)
+		{
+			if (version != _databaseListVersion)
+				return;
+
+			// A list from earlier connection details would be misleading, so it is cleared.
+			Databases         = [];
+			DatabaseListError = ex.GetFullMessage();
+		}
+		finally
+		{
+			if (version == _databaseListVersion)
+				LoadingDatabases = false;
+		}
 	}
 
 	private async Task CheckConnection()
 	{
-		// DisposableFlag drives CheckingConnection for the span of this block, which covers both
-		// service calls and the error path.
-		using (DisposableFlag.Set(f => CheckingConnection = f))
-		{
-			CanConnect      = null;
-			ConnectionError = null;
-			Status          = null;
-
-			try
-			{
-				await SetupService.CheckConnection(Host, Port, Username, Password, Database);
-				CanConnect = true;
-				// Status is only fetched once the check passes. If this call throws, the catch
-				// resets CanConnect from true to false.
-				Status     = await SetupService.GetDatabaseStatus(Host, Port, Username, Password, Database);
-			}
-			catch (Exception ex)
-			{
-				CanConnect      = false;
-				ConnectionError = ex.GetFullMessage();
-			}
+		// Only the newest check may write its outcome or clear CheckingConnection, so an older
+		// check that finishes late neither overwrites the newer result nor hides its spinner.
+		var version = ++_connectionCheckVersion;
+
+		CheckingConnection = true;
+		CanConnect         = null;
+		ConnectionError    = null;
+		Status             = null;
+
+		try
+		{
+			await SetupService.CheckConnection(Host, Port, Username, Password, Database);
+			if (version != _connectionCheckVersion)
+				return;
+
+			CanConnect = true;
+			// Status is only fetched once the check passes. If this call throws, the catch
+			// resets CanConnect from true to false.
+			var status = await SetupService.GetDatabaseStatus(Host, Port, Username, Password, Database);
+			if (version != _connectionCheckVersion)
+				return;
+
+			Status = status;
+		}
+		catch (Exception ex)
+		{
+			if (version != _connectionCheckVersion)
+				return;
+
+			CanConnect      = false;
+			ConnectionError = ex.GetFullMessage();
+		}
+		finally
+		{
+			if (version == _connectionCheckVersion)
+				CheckingConnection = false;
 		}
 	}
 
@@ -113,7 +170,8 @@
 		if (!result.Cancelled)
 		{
 			// The list is reloaded first so that the new name is already among the options when it
-			// is selected.
+			// is selected. If the reload fails, the name is still selected and the connection check
+			// that follows reports whether it can be reached.
 			if (result.Data is string newDatabaseName)
 			{
 				await RefreshDatabaseList();
@@ -126,7 +184,8 @@
 
 	public async Task<bool> SaveChanges()
 	{
-		// A null Status means no successful check since the last edit. A Status marking the system
+		// A null Status means no successful check since the last edit, including a check that is
+		// still running or one that was overtaken by later edits. A Status marking the system
 		// database or another database is rejected too.
 		if (Status is null or DatabaseStatus.IsPostgresSystemDatabase or DatabaseStatus.IsOtherDatabase ||
 			string.IsNullOrWhiteSpace(Host) ||
